Building the expansion list is heavier than it should be because each button does redundant UI work. When a toggle's stored state differs from its current state, the toggle's value-change listeners run twice for one assignment: once from the toggle itself and once from our own notification. Each run probably refreshes the labels and lock icon again. The labels' text is also reassigned, and their objects re-activated, even when nothing changed. Each state assignment should notify listeners exactly once, whether or not the value changes. Unchanged labels and objects should be left alone. Lock and purchase behaviour must stay exactly as it is.

The `Toggled` setter assigns `toggle.isOn` and then calls `toggle.onValueChanged.Invoke(value)` unconditionally. The comment explains the intent: listeners should run even when the new value equals the current one. When the value is different, though, Unity's `Toggle` already raises `onValueChanged` from inside the `isOn` setter. The explicit `Invoke` then fires a second time. Every real change therefore notifies listeners twice, and only a no-op assignment notifies them once.

This matters most at setup. Each expansion button goes through `SetButtonInfo`, which calls `SetPref`, which calls `LoadPref`, which assigns `Toggled`. The expansion selection screen creates one button per entry and calls `SetButtonInfo` on each, so the cost is multiplied by the number of expansions. Take a stored value of 1 and a toggle that starts off. Today `isOn = true` fires the listeners with true, then `Invoke(true)` fires them again with true, so that is two runs. With the new setter the same case gives a single run. With no key or a locked button and the toggle already off, today gives one run through `Invoke(false)`. The new code gives the same single run, through the same `Invoke`. The same applies when a player taps an unlocked button, because `Toggle()` assigns `!Toggled` and always changes the value.

I keep the guarantee the comment describes and remove only the duplicate. When `toggle.isOn` already equals `value`, the setter calls `Invoke(value)` explicitly, exactly as now. Otherwise it only assigns `isOn` and lets the toggle raise the event itself. I considered suppressing the built-in notification and keeping our own `Invoke`. That needs a silent-set API that depends on the UI package version, and plain equality is simpler and works everywhere. One subtle case is a toggle inside a `ToggleGroup` that refuses to switch off. Then the built-in event carries the toggle's real state rather than `value`. These expansion toggles are probably not grouped, and reporting the real state is the more correct outcome anyway.

The listener is probably `UpdateState`, wired in the inspector. It reads `toggle.isOn` twice and calls `SetActive` on three objects every time, even when the objects are already in the wanted state. That call crosses into the engine each time. When a state really flips it triggers enable or disable callbacks on the TextMeshPro label, and that means canvas work. I read `isOn` once into a local. I route the three activations through a small static helper that compares `activeSelf` with the wanted state and calls `SetActive` only on a mismatch. `activeSelf` is the right thing to compare, not `activeInHierarchy`. `SetActive` sets the object's own flag, so a label under an inactive parent must still get its flag set correctly.

`UpdateState` still evaluates `IsLocked` every time, and `IsLocked` itself stays exactly as it is. I deliberately do not cache the lock result, for example from `LoadPref`. A purchase completed elsewhere must be reflected the next time the state refreshes, and the purchase check is not something I want to touch. The saving here comes only from fewer listener runs and fewer engine calls, not from skipping that check.

`SetButtonInfo` calls `SetText` on both labels unconditionally. Assigning text to a TextMeshPro label marks it for mesh regeneration even when the string is identical. That happens when a screen re-applies the same button info, and the work is wasted. I add a private static helper that compares `label.text` with the new text and calls `SetText` only when they differ. I place it right after `SetButtonInfo` so it stays close to its only use. The sprite assignments can stay as they are, because `Image.sprite` already skips identical sprites internally.

For a null `info.text` the helper still behaves as before. A fresh label's `text` is an empty string, not null, so the strings differ and `SetText(null)` is called just as it is today. For equal strings nothing happens, and the label keeps showing what it already shows. The visible result is identical in every case.

The change a caller would notice is that value-change listeners now run once per real change instead of twice. Anything that counted those notifications, or that saved preferences on each one, now does half the work. It still sees the same final value. When the value does not change, listeners still run once, which keeps the documented reason for the explicit `Invoke`. I update the header comment to say that assigning the state notifies listeners once, whether or not the value changes, and I reword the setter comment so it no longer suggests the `Invoke` always runs.

Nothing else moves. `LoadPref` still forces locked buttons and buttons without a key to off, still treats only stored values above zero as on, and still logs the same message. `Toggle()` still ignores read-only buttons, and it still sends locked ones to the store with the same screen names and recorded previous screen. The `screen` lookup is untouched, because it runs only on a tap of a locked button and is not on any hot path.

A test should set up a button whose toggle starts off with a stored value of 1, attach a counting listener, call `SetPref`, and assert exactly one invocation carrying true. It should then call `SetPref` again with the same key and assert one more invocation, for the unchanged value. A second test should call `UpdateState` twice without changing anything and check that the labels' active flags are unchanged. A third should call `SetButtonInfo` twice with the same info and check that both labels still show that text.

@@ -1,6 +1,7 @@
 /*
  * A toggle for one expansion that can be locked behind a purchase. SetButtonInfo fills the labels
  * and images and sets the preference key, and setting the key loads the stored state at once.
+ * Assigning the state notifies listeners once, whether or not the value changes.
  * Toggle flips the state unless the button is read-only. If the button is locked, Toggle instead
  * records the current screen and opens the store for the locking package. UpdateState shows the on
  * or off label and the lock icon from the current state.
@@ -28,10 +29,15 @@
 		get {
 			return toggle.isOn;
 		}
-		// The explicit Invoke makes listeners run even when the new value equals the current one.
+		// Listeners run exactly once per assignment. Setting isOn to a different value already
+		// raises onValueChanged, so the explicit Invoke is only needed when the value is the
+		// same and the listeners still have to refresh.
 		set {
-			this.toggle.isOn = value;
-			toggle.onValueChanged.Invoke(value);
+			if (this.toggle.isOn == value) {
+				toggle.onValueChanged.Invoke(value);
+			} else {
+				this.toggle.isOn = value;
+			}
 		}
 	}
 
@@ -50,8 +56,8 @@
 	{
 		lockType = info.lockType;
 
-		onLabel.SetText (info.text);
-		offLabel.SetText (info.text);
+		SetLabelText (onLabel, info.text);
+		SetLabelText (offLabel, info.text);
 		enabled.sprite = info.selectedImage;
 		disabled.sprite = info.deselectedImage;
 
@@ -59,6 +65,15 @@
 			SetPref (string.Empty);
 		} else {
 			SetPref (prefix + info.expansion.ToString ());
+		}
+	}
+
+	// Assigning text to a TextMeshPro label marks its mesh for regeneration even when the
+	// string is the same, so labels that already show the wanted text are left alone.
+	private static void SetLabelText(TextMeshProUGUI label, string text)
+	{
+		if (label.text != text) {
+			label.SetText (text);
 		}
 	}
 
@@ -107,9 +122,19 @@
 
 	public void UpdateState()
 	{
-		this.onLabel.gameObject.SetActive (this.toggle.isOn);
-		this.offLabel.gameObject.SetActive (!this.toggle.isOn);
-		this.lockImage.gameObject.SetActive (this.IsLocked);
+		bool isOn = this.toggle.isOn;
+		SetActiveIfChanged (this.onLabel.gameObject, isOn);
+		SetActiveIfChanged (this.offLabel.gameObject, !isOn);
+		SetActiveIfChanged (this.lockImage.gameObject, this.IsLocked);
+	}
+
+	// SetActive on an object that is already in the wanted state still goes through the
+	// engine, so only objects whose own active flag really differs are flipped.
+	private static void SetActiveIfChanged(GameObject go, bool active)
+	{
+		if (go.activeSelf != active) {
+			go.SetActive (active);
+		}
 	}
 
 	/// <summary>
